Code editor options built from a preferences namespace do not start from the same values as default ones: the context menu switch and the three other switches without a preference key start out off instead of on. A tab size of 0 or below is accepted, although no tab can have that width. The line limit and the undo limit also treat 0 differently, and every user of the options must remember which rule applies.

Both ways of creating options should share the same starting values, and tab size should never drop below 1. The options themselves should answer where the next tab stop is, whether each limit applies, and how far a count exceeds it.

The clearest fault is in the namespaced constructor. Its body is a single call to PreferencesManager.InitClass, and its own comment admits that the four properties without a Prefs attribute stay false unless that call sets them. The parameterless constructor sets the same four to true. So two objects of one class disagree about whether the context menu is enabled, purely because of how they were created.

I expect InitClass works from the Prefs attributes, since the attributes carry the preference keys. If so, it has nothing to go on for those four switches and they probably remain false for good. That is an inference about code elsewhere and is worth checking, but the cure holds either way: whatever InitClass does set still wins, because it runs last.

The cure is to have the namespaced constructor chain to the parameterless one. I could instead assign the four switches to true just before the InitClass call, but that would keep a second list of defaults to maintain and would cover only the properties somebody remembered. Chaining leaves one list. It also means that if InitClass leaves a property alone when its key has no saved value, the property holds its normal default instead of false or zero.

That last point is a visible change for the attributed properties too, so I want it to be deliberate. If InitClass takes the current property value as the fallback for a missing key, the fallback becomes the ordinary default. If it always writes something of its own, the attributed properties come out as they do now, apart from the tab size minimum. Which of these happens still has to be checked, though neither outcome is worse than starting from blanks.

The second weakness is TabSize. It is a plain auto-property, so assigning 0 or -3 stores exactly that, and nothing in the class objects. The Prefs attribute has a trailing argument of 1, which is probably a minimum for the preference input, but it does not constrain code that sets the property directly. Any tab stop calculation that takes a remainder by the tab size fails with a division by zero when the value is 0.

I want the property to hold the floor itself, so the setter raises anything under MinTabSize to MinTabSize, which is 1. Throwing an exception would be harsher: a bad saved number could then stop the options from being constructed at all. Falling back to 4 is another possibility, but the nearest valid value is easier to predict. I add no upper bound, because nothing here suggests one and a caller may already rely on a wide tab.

Concretely, setting TabSize to 0 today reads back as 0, and with the new setter it reads back as 1. Setting it to -3 also gives 1, while 4 and 8 read back unchanged. The preference key and the attribute arguments stay as they are, so a saved 0 is still found under the same name; it simply becomes 1 on the way into the object.

With the floor in place, the class can safely work out tab stops. GetNextTabStop takes a zero-based column and returns the first stop after it. With a tab size of 4, column 5 gives 5 + 4 - 1, which is 8, and column 4 also gives 8, because a tab typed on a stop has to move to the next one. With a requested size of 0 the effective size is 1, so column 5 gives 6 rather than an exception. Negative columns have no meaning there, and I do not try to define them.

The third matter is the pair of limits. The label on MaxLineCount says that 0 or less means no limit, while the label on UndoStackSize says that only values below 0 are unlimited. Both are bare integers, so code applying them has to know two different comparisons. Using the line rule for undo would silently turn a limit of 0 into an endless history, and the mistake would be hard to spot in review.

I considered normalising the stored numbers so that both limits use one sentinel. That would alter what a caller reads back after storing, say, -5, and the two labels in the preferences would no longer match the behaviour. Leaving the values untouched and adding members that interpret them is safer. HasLineLimit is true from 1 upwards and HasUndoLimit is true from 0 upwards, which is precisely what the labels say.

On top of those, GetExcessLines and GetExcessUndoSteps say how far a count is over. With MaxLineCount at 100, a document of 130 lines gives 30 and one of exactly 100 gives 0. With MaxLineCount at 0 or -1 the answer is always 0. For undo, the default of 200 and 205 steps gives 5, a limit of 0 and 3 steps gives 3, and a limit of -1 gives 0. The subtraction is identical in both cases, so it sits in one small private helper, and only the decision whether a limit exists differs.

These members live on the class and not on ICodeEditorOptions, since extending the interface would oblige any other implementation to follow. CodeEditorSettings and DialogCodeEditorPrefs hold their options through the interface, created with the parameterless constructor, so they keep compiling and keep the same defaults. TextEditorManager exposes CodeEditorOptions directly and can use the new members at once. The comments that speak of missing validation, of separate defaults and of switches staying false all become untrue, so they have to change along with the behaviour.

Tests should pin the boundaries. For TabSize that is 1, 0 and a negative number, plus a tab stop from a column on a stop and from one between stops. For the limits it is -1, 0 and 1 on each property, because 0 is where the two rules part, and counts just at and just above the limit. A final test should build options from a namespace with no saved values and confirm that the context menu switch is true, which also settles the open question about InitClass.

@@ -1,9 +1,9 @@
 /*
  * Holds the code editor's behaviour switches and limits: tabs, whitespace and line-number display,
  * indentation, code completion, undo depth and match highlighting. Most properties carry a Prefs
- * attribute linking them to a codeeditor_ preference key. The parameterless constructor sets fixed
- * defaults, while the namespaced one leaves filling the properties to
- * PreferencesManager.InitClass.
+ * attribute linking them to a codeeditor_ preference key. Both constructors start from the same
+ * fixed defaults; the namespaced one then lets PreferencesManager.InitClass fill the properties.
+ * The numeric settings come with members that apply them, including what counts as unlimited.
  */
 using FendaRen.Preferences;
 using SolbeTec.Core.Utils.Preferences;
@@ -11,20 +11,41 @@
 namespace SolbeTec.TextEditor.Preferences;
 
 /// <summary>
-/// Implements ICodeEditorOptions with settable auto-properties and no validation, so any integer
-/// can be stored in the numeric settings.
+/// Implements ICodeEditorOptions with settable properties. TabSize is kept at MinTabSize or above.
+/// MaxLineCount and UndoStackSize store any integer; HasLineLimit and HasUndoLimit tell whether the
+/// stored value is a limit at all.
 /// </summary>
 public class CodeEditorOptions : ICodeEditorOptions
 {
+	/// <summary>
+	/// The smallest width a tab can have.
+	/// </summary>
+	public const int MinTabSize = 1;
+
+	private int tabSize;
+
 	[Prefs("KeepTabs", "Keep tabs", "codeeditor_keeptabs", ePrefType.boolean)]
 	public bool KeepTabs { get; set; }
 
 	/// <summary>
-	/// TabSize is the only Prefs attribute here with a trailing extra argument, 1. The default
-	/// constructor sets the value to 4.
+	/// TabSize is the only Prefs attribute here with a trailing extra argument, 1. Both constructors
+	/// start the value at 4. Anything below MinTabSize is stored as MinTabSize.
 	/// </summary>
 	[Prefs("TabSize", "Tab size", "codeeditor_tabsize", ePrefType.text_int, 1)]
-	public int TabSize { get; set; }
+	public int TabSize
+	{
+		get { return this.tabSize; }
+		set { this.tabSize = value < MinTabSize ? MinTabSize : value; }
+	}
+
+	/// <summary>
+	/// Returns the first tab stop after the given zero-based column. A column that is itself a tab
+	/// stop moves on to the next one.
+	/// </summary>
+	public int GetNextTabStop(int column)
+	{
+		return column + this.TabSize - (column % this.TabSize);
+	}
 
 	[Prefs("ShowWhitespace", "Show whitespace", "codeeditor_showwhitespace", ePrefType.boolean)]
 	public bool ShowWhitespace { get; set; }
@@ -45,6 +66,20 @@
 	[Prefs("MaxLineCount", "Document line limit (<=0 no limit)", "codeeditor_maxlinecount", ePrefType.text_int)]
 	public int MaxLineCount { get; set; }
 
+	/// <summary>
+	/// True when MaxLineCount is an actual limit, which it is from 1 upwards.
+	/// </summary>
+	public bool HasLineLimit => this.MaxLineCount > 0;
+
+	/// <summary>
+	/// Returns how many lines a document of lineCount lines is over the limit, or 0 when it fits or
+	/// there is no limit.
+	/// </summary>
+	public int GetExcessLines(int lineCount)
+	{
+		return this.HasLineLimit ? GetExcess(lineCount, this.MaxLineCount) : 0;
+	}
+
 	[Prefs("AutoIndent", "Match indent on new lines", "codeeditor_matchindent", ePrefType.boolean)]
 	public bool AutoIndent { get; set; }
 
@@ -59,7 +94,7 @@
 
 	/// <summary>
 	/// This property and the three after it carry no Prefs attribute, so unlike the rest they have
-	/// no preference key. The parameterless constructor sets all four to true.
+	/// no preference key. Both constructors start all four at true.
 	/// </summary>
 	public bool EnableContextMenu { get; set; }
 
@@ -76,6 +111,21 @@
 	[Prefs("UndoStackSize", "Undo/Redo stack limit (<0 unlimited)", "codeeditor_undostacksize",ePrefType.text_int)]
 	public int UndoStackSize { get; set; }
 
+	/// <summary>
+	/// True when UndoStackSize is an actual limit. Unlike the line limit, 0 counts as one and leaves
+	/// room for no steps.
+	/// </summary>
+	public bool HasUndoLimit => this.UndoStackSize >= 0;
+
+	/// <summary>
+	/// Returns how many steps a stack of stepCount steps is over the limit, or 0 when it fits or
+	/// there is no limit.
+	/// </summary>
+	public int GetExcessUndoSteps(int stepCount)
+	{
+		return this.HasUndoLimit ? GetExcess(stepCount, this.UndoStackSize) : 0;
+	}
+
 	[Prefs("HighlightMatches", "Highlight words which match selection", "codeeditor_highlightselectionmatches",ePrefType.boolean)]
 	public bool HighlightMatches { get; set; }
 
@@ -87,7 +137,7 @@
 
 	/// <summary>
 	/// Sets every property explicitly, including the ones whose value equals the C# default (false,
-	/// or 0).
+	/// or 0). The namespaced constructor starts from these values too.
 	/// </summary>
 	public CodeEditorOptions()
 	{
@@ -113,11 +163,16 @@
 	}
 
 	/// <summary>
-	/// Assigns nothing directly. The four properties without a Prefs attribute stay false unless
-	/// InitClass sets them, which differs from the parameterless defaults.
+	/// Starts from the parameterless defaults and then lets InitClass fill the properties. The four
+	/// properties without a Prefs attribute stay true unless InitClass sets them.
 	/// </summary>
-	public CodeEditorOptions(string _namespacePath)
+	public CodeEditorOptions(string _namespacePath) : this()
 	{
 		PreferencesManager.InitClass(this, _namespacePath);
 	}
+
+	private static int GetExcess(int count, int limit)
+	{
+		return count > limit ? count - limit : 0;
+	}
 }
